Clients that need several VAT records by code have to send one request per code, because the code routes accept a single code each. Please let a client ask for several at once, with `codes` repeated in the query string, on `vats/bycodes` and, within a VAT period, on `vatPeriods/{vatPeriodId}/vats/bycodes`. The answer is a list in the order requested, with repeated codes returned once and unknown codes left out. A request that gives no usable code should get a 400 with a short message. The existing routes must keep behaving as they do.

The controller offers lookup by code in two shapes, with and without a VAT period, and both handle exactly one code. The period-scoped one takes a single `code` from the path, answers `NotFound()` when the manager yields null, and otherwise returns one model. A client holding a handful of codes, say from the lines of a voucher, therefore has to make a round trip for each and stitch the answers together. The only other way is to fetch a whole list and discard most of it.

The building block is already there. The manager resolves one code within one period, and the header comment explains that -1 stands in for the period on routes without one. So I can serve many codes by running that same lookup for each, with no new demand on the manager. I prefer this to calling `GetVATs` and filtering the result here. Filtering would mean comparing codes in the controller, and whatever matching rule the manager applies, on letter case for instance, could then differ between the single and the multiple lookup. Going through `GetVAT` keeps the two in agreement.

For the input I take a string array from the query string with `[FromUri]`, so a client writes `codes=A&codes=B`. The attribute is needed because Web API would otherwise try to read an array from the request body, which makes little sense for a GET. A comma-separated value in the path is the alternative, but that forces a separator on codes whose permitted characters I do not know. Repeating the parameter leaves each code intact.

Missing codes need a decision. The single lookup answers 404 for null, and I could fail the whole request in the same way. But a bare 404 would not say which code was at fault, and it would withhold the records that were found. The new routes return a list, so I leave unknown codes out and let a list of found records, possibly empty, be a normal 200 answer. That differs from the single lookup, so the header comment has to state it.

An absent or blank parameter is another matter: the client has asked for nothing. Returning an empty list would look the same as "none of these exist", so I answer 400 with a short message. The array may arrive as null, as empty, or holding blank entries when someone sends `codes=`, and all three should end in that same 400. Repeated codes are collapsed before the lookup so no record comes back twice for the same text. `Distinct` compares ordinally, so `a` and `A` remain two requests and the manager decides what each one means.

Take `vats/bycodes?codes=A&codes=X&codes=A`, where A exists and X does not. Today no route serves a set of codes, so the client calls the single-code route for A and gets the record, then for X and gets a 404. With the new route the requested codes reduce to A and X, the manager is asked for each with period -1, and the answer is a list with A's record alone. With period 7 in the path, the same query asks for A and X within period 7. `vats/bycodes?codes=` ends in the 400 before the manager is touched.

Both routes share one private method, so the filtering, the order and the 400 cannot drift apart between the two shapes. It obtains the manager once and reuses it across the loop. Each code still costs one manager call, probably a query each, which is fine for a handful of codes but would be a reason to add a bulk method to the manager if clients began sending hundreds. The existing single-code actions need no alteration, and the new literal segment `bycodes` is distinct from `bycode`.

Tests should pin the order of the results, the dropping of duplicates and unknown codes, an empty list when nothing matches, and the 400 for null, empty and blank input. One more should check that the period from the path reaches the manager as the second argument, since the period comes first in the action's own parameters and is easy to swap.

@@ -3,11 +3,13 @@
  * a VAT period. Routes without a period pass -1 as the period id to the same GetVAT and GetVATs
  * overloads that the period-scoped routes use, so one manager method handles both route shapes.
  * Single-item lookups by id or by code answer 404 when the manager yields null, and list routes
- * return whatever comes back.
+ * return whatever comes back. The bycodes routes look up several codes in one request: they leave
+ * out codes the manager does not know instead of answering 404, and answer 400 when no code is given.
  */
 using AutoMapper;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -79,6 +81,14 @@
             return Ok(vatModel);
         }
 
+        [Route("vats/bycodes")]
+        [ResponseType(typeof(IList<NorteNix.Models.VAT>))]
+        [HttpGet]
+        public IHttpActionResult GetByCodes([FromUri] string[] codes) {
+            // codes binds from a repeated query string parameter: ?codes=A&codes=B
+            return FindByCodes(codes, -1);
+        }
+
         [Route("vatPeriods/{vatPeriodId}/vats/bycode/{code}")]
         [ResponseType(typeof(NorteNix.Models.VAT))]
         [HttpGet]
@@ -92,6 +102,34 @@
             return Ok(vatModel);
         }
 
+        [Route("vatPeriods/{vatPeriodId}/vats/bycodes")]
+        [ResponseType(typeof(IList<NorteNix.Models.VAT>))]
+        [HttpGet]
+        public IHttpActionResult GetByCodes(int vatPeriodId, [FromUri] string[] codes) {
+            return FindByCodes(codes, vatPeriodId);
+        }
+
+        // Resolves each code with the same lookup as the bycode routes. The result follows the
+        // order of the request, with repeated codes returned once and unknown codes left out.
+        private IHttpActionResult FindByCodes(string[] codes, int vatPeriodId) {
+            var requested = (codes ?? new string[0])
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Distinct()
+                .ToList();
+            if (requested.Count == 0) {
+                return BadRequest("At least one code is required.");
+            }
+
+            var manager = GetFenvaVikManager();
+            var postings = new List<NorteNix.Models.VAT>();
+            foreach (var code in requested) {
+                var vatModel = manager.GetVAT(code, vatPeriodId);
+                if (vatModel != null) {
+                    postings.Add(vatModel);
+                }
+            }
+            return Ok(postings);
+        }
 
     }
 
